The examples program always runs all three queries and silently ignores anything typed on its command line. Someone studying one query has to find its output among the printed GraphQL and results of the other two. Let the user name the examples to run as command-line arguments, ignoring letter case. With no arguments, all three should still run in today's order with today's output. If any name is not a known example, nothing should run: the program should report the unknown names and the valid ones on standard error and exit with code 1.

Today the program ends in three fixed calls, one each for TypedExample, TypedLinqExample and UntypedExample, each awaiting its query and handing the result to Print. Nothing around them looks at args, so whatever the user types after the program name has no effect. Because the header comment says the GraphQL sent is printed through a log, reading one query means picking its text and its result lines out of three sets. The need comes straight from that shape: the examples exist only as consecutive statements, so there is nothing to choose from.

I want the examples to be data before they are calls. An array of named entries, each holding a name and an asynchronous delegate, keeps the order explicit and lets the same names serve selection, the error text and the heading that Print writes. The delegate receives the name as a parameter, so the heading cannot drift from the name the user types. Taking the names with nameof from QueryExamples ties them to the methods, and it yields exactly the strings the current calls pass as literals, so the headings stay the same.

The obvious alternative is to wrap each of the three existing calls in its own if on args. That is shorter at first, but the list of valid names would then have to be written again for the error message, and a fourth example would need changes in two places. A dictionary would also work, yet run order matters here and an array states it plainly. The delegates take the QueryExamples instance as an argument, which lets me declare the array before the service container is built and reject a bad name before any of that setup happens.

Take the single argument typedexample. Under the present lines it is ignored and all three results appear. Under the new lines it matches TypedExample without regard to case, and only that query runs, headed TypedExample as before. Take TypedExample together with Missing. Today that also gives all three results. Afterwards nothing runs: standard error gets "Unknown example: Missing" followed by a line listing the three known names, and the process exits with 1. Running the valid half of such a request would be easy to mistake for success, which is why I refuse the whole of it.

Some smaller cases follow from filtering the array instead of walking the arguments. Naming the same example twice runs it once, and naming UntypedExample before TypedExample still runs TypedExample first. I think a fixed order is the better choice for a demonstration, since the output then reads the same way however the names are typed. Except also removes duplicates, so a misspelling given twice is reported once. An empty argument counts as unknown and is rejected, which is stricter than today but consistent with the rule.

Introducing an exit code has one consequence at the top level: once one path returns 1, the normal path has to return a value too, so the program returns 0 after the loop. Both are ordinary returns, so the provider declared with await using is still disposed when the loop finishes. The cast to JsonElement in the TypedLinqExample delegate keeps its behaviour, and its comment moves along with it. The header comment needs a sentence on the arguments, because otherwise it says only that the three queries run. A script that already passes stray arguments would now fail, and that is the one incompatibility I accept.

A test would probably have to start the program as a process. It should pin down that no arguments gives the three headings in order with exit code 0, that one name in a different case gives only its own heading, and that a mix of known and unknown names gives no result heading, both error lines on standard error and exit code 1. The repeated name is worth a case as well, since running it once is a deliberate decision.

@@ -1,6 +1,7 @@
 // Plays the CMS site: registers console logging, the stand-ins and the Graph keys, calls the start,
 // then runs the three queries of src/Examples/QueryExamples.cs against recipes.json. The GraphQL
-// sent is printed by the stand-in service's log.
+// sent is printed by the stand-in service's log. Names given on the command line pick which of the
+// queries run, in any letter case; without arguments all three run.
 using System.Text.Json;
 using Dalnonix.Graph.Cms.Query;
 using Dalnonix.Graph.Cms.Query.DependencyInjection;
@@ -14,6 +15,28 @@
 using EPiServer.Web;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+
+// The examples in the order they run. The name is both what the command line picks by and the
+// heading of the printed result.
+var runs = new (string Name, Func<string, QueryExamples, Task> Run)[]
+{
+    (nameof(QueryExamples.TypedExample), async (name, queries) =>
+        Print(name, await queries.TypedExample(), recipe => recipe.Name)),
+    // Each item is cast to JsonElement before Name is read, and the cast throws for any other item
+    // type.
+    (nameof(QueryExamples.TypedLinqExample), async (name, queries) =>
+        Print(name, await queries.TypedLinqExample(), item => ((JsonElement)item).GetProperty("Name").GetString()!)),
+    (nameof(QueryExamples.UntypedExample), async (name, queries) =>
+        Print(name, await queries.UntypedExample(), item => item.GetProperty("Name").GetString()!)),
+};
+
+// One unknown name stops the program before anything is set up or run.
+var unknown = args.Except(runs.Select(entry => entry.Name), StringComparer.OrdinalIgnoreCase).ToList();
+if (unknown.Count > 0)
+{
+    PrintUnknown(unknown, runs.Select(entry => entry.Name));
+    return 1;
+}
 
 // Builds a service container in which a file-backed IGraphClient and an in-memory content store
 // take the place of the live service and CMS. It then resolves IGraphContentClient and hands it to
@@ -44,11 +67,12 @@
 await using var provider = services.BuildServiceProvider();
 var examples = new QueryExamples(provider.GetRequiredService<IGraphContentClient>());
 
-Print("TypedExample", await examples.TypedExample(), recipe => recipe.Name);
-// Each item is cast to JsonElement before Name is read, and the cast throws for any other item
-// type.
-Print("TypedLinqExample", await examples.TypedLinqExample(), item => ((JsonElement)item).GetProperty("Name").GetString()!);
-Print("UntypedExample", await examples.UntypedExample(), item => item.GetProperty("Name").GetString()!);
+foreach (var (name, run) in runs.Where(entry => args.Length == 0 || args.Contains(entry.Name, StringComparer.OrdinalIgnoreCase)))
+{
+    await run(name, examples);
+}
+
+return 0;
 
 static void Print<T>(string name, IContentResult<T> result, Func<T, string> describe)
 {
@@ -61,3 +85,12 @@
         Console.WriteLine($"  {describe(item)}");
     }
 }
+
+static void PrintUnknown(IEnumerable<string> unknown, IEnumerable<string> known)
+{
+    foreach (var name in unknown)
+    {
+        Console.Error.WriteLine($"Unknown example: {name}");
+    }
+    Console.Error.WriteLine($"Known examples: {string.Join(", ", known)}");
+}
